The button list passed to LockForm.Show is parsed too strictly. "LicenceKeyButton, LicenceRenewButton" (with a space) and an empty list both crash with a bare NullReferenceException. A typo gives that same unhelpful crash. Spaces and empty entries should be ignored, so an empty or null list shows only Exit. An unknown name should fail with an error that names it.

ShowButtons splits the buttons string on commas and passes each piece straight to GetType().GetField(name). It then calls GetValue and casts to Button. Any piece that is not exactly a public field name makes GetField return null, and the GetValue call throws a NullReferenceException. This happens with a leading space after a comma, an empty string, a doubled comma, or a trailing comma. The exception does not say which name was wrong. An empty list cannot mean "Exit only" today, even though Exit is never removed and would lay out fine alone. A null list fails even earlier, on Split.

One alternative is to catch the null and quietly skip unknown names. That would hide typos, and a missing licence or update button would go unnoticed. Instead I only drop what is clearly not a name: surrounding whitespace and empty entries. Anything else that does not resolve is reported as an ArgumentException for the "buttons" parameter, with the name in a Polish message like the rest of the file's texts. The same check also rejects public fields that are not buttons, such as MessageLabel. Today that name would get past GetField and then fail the cast with an InvalidCastException. Callers that pass the form today are unaffected, because exact names still resolve exactly as before.

Take "LicenceKeyButton, LicenceRenewButton" as an example. Today the second piece is " LicenceRenewButton" and the call throws. With the trimming, the row follows the layout rule already described in the loop. Exit stays at 456, LicenceRenew moves to 281, LicenceKey to 94, and Width drops by 79. With "" or null, today's code throws. With the new parsing, Exit is the only child, leftmostX is Exit's own X, and the existing width rule shrinks the form around it. I leave that rule untouched. The exception still comes before Show(mainForm), so a bad list never shows a half-built dialog.

The doc comment on Show has to state the new acceptance rules and the ArgumentException. The inline comment about empty or unknown names throwing becomes false and must be rewritten. A test should pin down four cases: the spaced list yields the same positions as the unspaced one, an empty list leaves only ExitButton in the panel, "Foo" throws ArgumentException, and "MessageLabel" throws rather than hitting a cast error.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// buttons is a comma-separated list of public button field names, in left-to-right display
-        /// order.
+        /// order. Spaces around names and empty entries are ignored, so an empty or null list shows
+        /// Exit alone. Any other name throws ArgumentException.
         /// </summary>
         public void Show(MainForm mainForm, string message, string buttons)
         {
@@ -93,11 +94,23 @@
                 ButtonsPanel.Controls.Remove((Button)GetType().GetField(name).GetValue(this));
             }
 
-            // Names must match public fields exactly; an empty or unknown name makes GetField
-            // return null and throws. Adding in reverse puts the last listed button next to Exit.
-            foreach (var name in buttons.Split(',').Reverse())
-            {
-                ButtonsPanel.Controls.Add((Button)GetType().GetField(name).GetValue(this));
+            // Names are trimmed and empty entries skipped; a name that is not a public button field
+            // is reported by name. Adding in reverse puts the last listed button next to Exit.
+            var names = (buttons ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+
+            foreach (var name in names.Reverse())
+            {
+                var field = GetType().GetField(name);
+
+                if (field == null || field.FieldType != typeof(Button))
+                {
+                    throw new ArgumentException("Nieznany przycisk: " + name, "buttons");
+                }
+
+                ButtonsPanel.Controls.Add((Button)field.GetValue(this));
             }
 
             // -1 marks unset. The walk follows collection order, with Exit first and then the
